The remove-ads preface HUD closes itself on a timer or when Buy is tapped, and only the first of those two may take effect. Today each path spells out that first-one-wins rule for itself, so a fix to one copy can easily miss the other. The wait between announcing the dismissal and performing it is a bare number repeated in the comments, and the two event raisers repeat the same body. Have each of these stated once. Timing, event order, the ignored late Buy tap and the members other code uses must stay exactly as they are.

This HUD can end in two ways. Start schedules AutoDismissAction after visibleDuration, which is 4f, and HandleBtBuyClicked runs when the player taps Buy. Only one of them may have an effect. Today both methods enforce that on their own: each takes the lock on _syncRoot, tests dismissActionHandled, sets it to true, and then does its own work inside the same block.

Nothing misbehaves in that arrangement as far as I can read it. The weakness is that one rule lives in two places. The guarantee holds only while both methods take the same lock, test the same flag and set it before doing anything else. If someone reorders one copy, or adds a third way to close the HUD and forgets a step, the HUD can announce a dismissal and a purchase tap together. The nesting also hides what differs: the timer path really only raises WillDismiss and schedules Dismiss, and the Buy path only raises BtBuyClicked and calls Dismiss.

I want one private method, RunFirstDismissPath, that owns the lock and the flag and takes the path's work as an Action. If dismissActionHandled is already true it returns; otherwise it sets the flag and invokes the action. AutoDismissAction and HandleBtBuyClicked then each pass in just their own steps, and neither touches the flag any more. The summary on the flag should name the method that sets it, since that is now the only writer a reader has to check.

The obvious alternative is a method that returns a bool, claims the flag under the lock, and leaves the caller to do the work after the lock is released. It reads nicely, but it shifts something: the present code raises the events and calls Dismiss while still holding _syncRoot. Releasing the lock earlier is probably harmless if everything runs on Unity's main thread, but I would have to check that, and a tidy-up should not depend on it. Passing the work in keeps it inside the lock, as it is now.

Order inside the new method matters as well. The flag has to be set before the action runs. A C# lock can be taken again by the thread that holds it, so a BtBuyClicked subscriber that somehow ends up in HandleBtBuyClicked again would not block; the flag is what stops it. With the flag already true, the nested call returns at once. The same ordering means that if a subscriber throws, the flag stays set and the other path remains shut, which is also how both copies behave at present.

The second piece is the wait. The auto path passes 0.75f straight to PerformAction, while the first wait has the name visibleDuration. The figure is then repeated in the header comment and in the comment in HandleBtBuyClicked, so changing the number would quietly make two comments false. A dismissDelay constant beside visibleDuration fixes that, and both comments can refer to the name instead. The value stays 0.75f.

The third piece is the pair of event raisers. OnWillDismiss and OnBtBuyClicked both copy the event into a local, check it for null and call it with this and e. A small Raise method taking an EventHandler can hold that check. Passing the event as an argument takes the same snapshot the local takes today, so a subscriber leaving between the check and the call still cannot cause a null call. I keep the two On methods as protected virtual with the same signatures, because a subclass may override them, and both paths must go on calling them and not Raise directly.

Two timelines show that the outcome holds. Suppose nobody taps. At 4 the timer path finds the flag false, sets it, raises WillDismiss and schedules Dismiss, which comes at 4.75. If a Buy tap lands at 4.3, the present HandleBtBuyClicked finds the flag true and does nothing. Under the new lines RunFirstDismissPath returns before invoking the Buy action, so BtBuyClicked stays silent and Dismiss still comes at 4.75.

Now suppose Buy is tapped at 2. The present code sets the flag, raises BtBuyClicked and dismisses immediately; if the timer still fires at 4, it sees the flag and skips WillDismiss. With the new lines the Buy action does the same two steps in the same order, and the later timer call returns early in the shared method. Whether the timer fires at all after Dismiss depends on the base HUD, but either way the result matches.

For callers nothing should move. CrosswordHUDHelper has a method that returns this HUD type given a root, a prefab and a price, and the stub player builder refers to the type by typeof, so the class and its public members must keep their names. Everything I add is private. I also keep the inner lambda around Dismiss instead of passing it as a method group, since I would otherwise need to confirm that its signature fits what PerformAction takes.

A test should pin the exclusivity and the order: timer first gives one WillDismiss, no BtBuyClicked even for a tap during the second wait, and a Dismiss only after that wait; Buy first gives one BtBuyClicked followed by Dismiss, with no WillDismiss later. Two quick Buy taps should raise BtBuyClicked once. It is also worth running each path with no subscribers, since the null check now sits in one shared place.

@@ -1,7 +1,7 @@
 /*
  * Shows an ad-free offer with the price on a buy button, then dismisses itself after
  * visibleDuration unless Buy is tapped first. A flag checked under a lock lets only the first of
- * the two paths run. The auto path raises WillDismiss and dismisses after a further 0.75 delay.
+ * the two paths run. The auto path raises WillDismiss and dismisses after a further dismissDelay.
  * The buy path raises BtBuyClicked and dismisses at once.
  */
 using System;
@@ -23,11 +23,14 @@
         string Price;
 
         /// <summary>
-        /// Set by whichever path runs first, the timer or Buy. The other path then does nothing.
+        /// Set only by RunFirstDismissPath, for the timer or for Buy. The other path then does nothing.
         /// </summary>
         bool dismissActionHandled;
 
         const float visibleDuration = 4f;
+
+        // Wait between WillDismiss and the actual Dismiss on the auto path.
+        const float dismissDelay = 0.75f;
 
 		public void Init(HUDSetup hudSetup, string price)
 	    {
@@ -52,35 +55,44 @@
             PerformAction(AutoDismissAction, visibleDuration);
 		}
 
-        private void AutoDismissAction()
+        /// <summary>
+        /// Runs the given path under the lock, unless a path has already run.
+        /// The flag is set before the path starts, so event handlers cannot start another one.
+        /// </summary>
+        private void RunFirstDismissPath(Action path)
         {
             lock (_syncRoot)
             {
-                if (!dismissActionHandled)
-                {
-                    dismissActionHandled = true;
-                    OnWillDismiss(EventArgs.Empty);
-                    // A second delay separates WillDismiss from the actual Dismiss.
-                    PerformAction(
-                        () => {
-                            Dismiss();
-                        },
-                        0.75f
-                    );
-                }
+                if (dismissActionHandled)
+                    return;
+
+                dismissActionHandled = true;
+                path();
             }
+        }
+
+        private void AutoDismissAction()
+        {
+            RunFirstDismissPath(() => {
+                OnWillDismiss(EventArgs.Empty);
+                // A second delay separates WillDismiss from the actual Dismiss.
+                PerformAction(() => { Dismiss(); }, dismissDelay);
+            });
         }
 
         protected virtual void OnWillDismiss(EventArgs e)
 		{
-			var handler = WillDismiss;
-			if (handler != null)
-				handler(this, e);
+			Raise(WillDismiss, e);
 		}
 
         protected virtual void OnBtBuyClicked(EventArgs e)
         {
-            var handler = BtBuyClicked;
+            Raise(BtBuyClicked, e);
+        }
+
+        // The parameter is a snapshot of the event, so the null check stays valid for the call.
+        private void Raise(EventHandler handler, EventArgs e)
+        {
             if (handler != null)
                 handler(this, e);
         }
@@ -88,16 +100,11 @@
 
 		public void HandleBtBuyClicked()
 		{
-            lock (_syncRoot)
-            {
-                // After the auto-dismiss has started, a Buy tap during the 0.75 delay is ignored.
-                if (!dismissActionHandled)
-                {
-                    dismissActionHandled = true;
-                    OnBtBuyClicked(EventArgs.Empty);
-                    Dismiss();
-                }
-            }
+            // After the auto-dismiss has started, a Buy tap during dismissDelay is ignored.
+            RunFirstDismissPath(() => {
+                OnBtBuyClicked(EventArgs.Empty);
+                Dismiss();
+            });
 		}
     }
 }
